A saved connector of the old class cannot be read or adjusted through its symbol interface. The getters for the data string, points and variables return an empty string or null, and the matching setters refuse everything. A host working through IWizSymbol therefore learns nothing about the object before it is converted.

Let the data string carry the trace template id and name, the points carry the UCS origin and insertion point, and the variables carry the two association angles. What a getter returns should be accepted by its setter, on any locale. Bad input should still return false and leave the connector untouched. Version reporting stays as is.

The class implements IWizSymbol, but six of its members are empty shells. getDataString returns string.Empty, getPoints and getVariables return null, and the three setters return false whatever they receive. The comment inside getDataString says so openly: the members store nothing. Yet the object does hold state, because the header describes a placement, association angles and a trace-template reference that ConvertToNewVersion copies across. So the interface is silent about data that is really there.

The null returns are the more awkward half. A caller that enumerates the result of getPoints without checking it fails, and one that does check cannot tell an object without points from one that declines to answer. An old connector always has an origin and an insertion point, so two points is the honest answer. The same goes for the angles, which always have some value.

I need to decide what goes where. The interface offers three channels, and the fields I want to expose fall into them naturally. The origin and the insertion point are points. The association angles are named numbers, which suits a collection of strings called variables. The trace template is an id with a name, and a single string can carry that pair. The geometry parameters and the axes stay out: the first is an object whose contents I would have to guess at, and axes are directions, which would be misleading in a list of points.

One alternative is to push everything into the data string and leave the other members empty. That would be a smaller job, but it would invent a private format for values the interface already has a place for, and getPoints would go on returning null. Another is to leave the old class alone and rely on conversion. McDynPropObject2 does call ConvertToNewVersion on such an object, but that yields a different object and does not help a host that holds the old one. I prefer to fill the existing members.

For the data string I write the id, a semicolon and the name. Names are free text and may contain a semicolon themselves, so the reader splits at the first one only; the id is a plain integer and can never contain it. Take setDataString with "42;Main;Left". Today it returns false and nothing happens. Afterwards it returns true, the id is 42 and the name is "Main;Left", and getDataString gives "42;Main;Left" back.

An empty or null data string keeps returning false, which matters because an empty string is exactly what getDataString hands out today. If a host has kept such a string and passes it back, it gets the same refusal as now, and the template reference is not wiped. An id without a separator, or one that is not a whole number, is refused as well.

For points the order has to be fixed, since the collection has no labels: origin first, insertion point second. setPoints takes exactly two and refuses any other count. Accepting one point and guessing which one is meant would be convenient but ambiguous. Passing three points returns false today and still does; passing two returns false today and will then store both and return true.

For variables I use name=value strings, with names that match the properties ConvertToNewVersion presumably fills on the new object, AssocFreeXAngle and AssocFreeNormalAngle. A host can then set one angle without knowing the other, because each angle starts from its current value. For example, suppose the first angle is 0.25, the second is 0, and setVariables gets only "AssocFreeXAngle=0.5". At present it returns false and getVariables is null. Under the new code it returns true, and getVariables then yields "AssocFreeXAngle=0.5" and "AssocFreeNormalAngle=0".

Number formatting is the classic trap here. With the current culture a machine set to a decimal comma would write 0.5 as "0,5", and a drawing exchanged with another machine would be misread or refused. I therefore format and parse with the invariant culture on both sides, and use the round-trip format for the angles so that reading and writing back does not shave digits off. That needs the System.Globalization import.

Setters must be all or nothing. In setVariables a good first entry followed by a bad second one must not leave the first angle changed while the method reports false. So I collect both angles in locals and assign them only after the whole collection has been read. The data string works the same way: the id is parsed before either template field is touched. An unknown name is refused rather than skipped, because returning true for something that was ignored would be a lie. NaN and infinities are refused too, since they are no angles and would travel on into the converted object.

Some smaller cases follow from that. An empty variable collection returns false as it does now, since there is nothing to set. A null entry inside the collection is treated as malformed. If the same name appears twice, the later entry wins, which is the usual reading of a list of assignments and not worth an error of its own.

Compatibility looks manageable. I add only constants, no instance fields, so the serialized shape of this Serializable class does not move. The parameterless constructor, which a test in NetworkTests uses, is untouched. What does change is visible to hosts: getters that gave null or an empty string now give content. If the host stores the data string with the drawing, it will store more than before, and that still has to be checked. It also has to be checked whether the base class expects a notification before fields are modified, as custom objects of this sort often do for undo.

I leave version and checkVersion alone. What numbers a host expects there is a separate question, and changing them without knowing the contract could make it reject or misroute objects. The header comment should say that those two remain placeholders, and the comment in getDataString that calls every member stateless has to go, because it becomes false.

Tests should pin the round trips first: set each channel, read it back, and feed the result to a second connector. On a fresh object the header promises the world origin, so getPoints should give two points at the origin. Then come the refusals: a data string with no semicolon, three points, an unknown variable name, and a good entry followed by a bad one, each checked for false and for unchanged getters. One case should run under a culture with a decimal comma, and one should convert the connector after setting it and compare the values on the new object.

@@ -3,11 +3,14 @@
  * McConnectorObj2. The constructor places the connector at the origin with world axes and sets
  * empty trace-template values. ConvertToNewVersion first transfers the base dynamic properties.
  * Only if that succeeds does it copy the placement, geometry parameters, association angles and
- * trace-template reference. The symbol-interface members keep no state and return fixed
- * placeholder values.
+ * trace-template reference. Through the symbol interface the data string carries the trace
+ * template, the points carry the UCS origin and the insertion point, and the variables carry the
+ * association angles. A setter that refuses its argument changes nothing. version and
+ * checkVersion still return fixed placeholder values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pelvira;
 using Pelvira.Runtime;
@@ -44,6 +47,13 @@
         protected int m_nMajorVerCon = 1;
         protected int m_nMinorVerCon = 1;
 
+        // Text layout of the IWizSymbol members: "id;name" for the data string and "name=value"
+        // for each variable.
+        private const char   DataSeparator      = ';';
+        private const char   VarSeparator       = '=';
+        private const string VarFreeXAngle      = "AssocFreeXAngle";
+        private const string VarFreeNormalAngle = "AssocFreeNormalAngle";
+
    		public McConnectorObj()
 			: base(OverlayModeEnum.Overlayed)
 	    {
@@ -70,34 +80,95 @@
 
 		public string getDataString()
 		{
-			// The IWizSymbol members store nothing: getters give an empty string, null or 0, and
-			// setters report failure with false.
-			return string.Empty;
+			// The trace template as "id;name".
+			return m_uidTraceTemplate.ToString(CultureInfo.InvariantCulture)
+				+ DataSeparator + m_sTraceTemplateName;
 		}
 
 		public bool setDataString(string s)
 		{
-			return false;
+			if (s == null)
+				return false;
+
+			// Only the first separator counts, the template name may contain further ones.
+			int nSep = s.IndexOf(DataSeparator);
+			if (nSep < 0)
+				return false;
+
+			long uid;
+			if (!long.TryParse(s.Substring(0, nSep), NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out uid))
+				return false;
+
+			m_uidTraceTemplate = uid;
+			m_sTraceTemplateName = s.Substring(nSep + 1);
+			return true;
 		}
 
 		public ICollection<Pelvira.Geometry.Point3d> getPoints()
 		{
-			return null;
+			// The order is fixed: UCS origin, then insertion point.
+			return new List<Point3d> { m_ucsOrigin, m_ptInsert };
 		}
 
 		public bool setPoints(ICollection<Pelvira.Geometry.Point3d> points)
 		{
-			return false;
+			// Same two points in the same order as getPoints returns them.
+			if (points == null || points.Count != 2)
+				return false;
+
+			Point3d[] arrPoints = new Point3d[2];
+			points.CopyTo(arrPoints, 0);
+			m_ucsOrigin = arrPoints[0];
+			m_ptInsert = arrPoints[1];
+			return true;
 		}
 
 		public ICollection<string> getVariables()
 		{
-			return null;
+			return new List<string>
+			{
+				VarFreeXAngle + VarSeparator
+					+ m_AssocFreeXAngle.ToString("R", CultureInfo.InvariantCulture),
+				VarFreeNormalAngle + VarSeparator
+					+ m_AssocFreeNormalAngle.ToString("R", CultureInfo.InvariantCulture)
+			};
 		}
 
 		public bool setVariables(ICollection<string> variables)
 		{
-			return false;
+			if (variables == null || variables.Count == 0)
+				return false;
+
+			// The angles are collected first, so that a bad entry leaves both fields as they were.
+			// An angle that is not named keeps its value.
+			double dXAngle = m_AssocFreeXAngle;
+			double dNormalAngle = m_AssocFreeNormalAngle;
+			foreach (string sVariable in variables)
+			{
+				int nSep = sVariable == null ? -1 : sVariable.IndexOf(VarSeparator);
+				if (nSep < 0)
+					return false;
+
+				double dValue;
+				if (!double.TryParse(sVariable.Substring(nSep + 1), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out dValue))
+					return false;
+				if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+					return false;
+
+				string sName = sVariable.Substring(0, nSep);
+				if (sName == VarFreeXAngle)
+					dXAngle = dValue;
+				else if (sName == VarFreeNormalAngle)
+					dNormalAngle = dValue;
+				else
+					return false;
+			}
+
+			m_AssocFreeXAngle = dXAngle;
+			m_AssocFreeNormalAngle = dNormalAngle;
+			return true;
 		}
 
 		public ushort version()
